The open courseware page always lists every courseware item of the course named by CourseID. On a course with many items a student has to read through the whole list, and nobody can link straight to the relevant ones.

Please let the page accept an optional Keyword query value that limits the list to courseware whose name contains every space-separated word in it, ignoring case. While it is in use, the heading should show the keyword and how many of the course's items match, and an empty result should say so. Without a keyword, everything stays as it is today.

The page takes the course from the query string, records a click, and calls GetCourseWareList with nothing but the course ID. That method fetches the table from GetCoursewareListByCourse and hands it unchanged to BindCourseware. There is no point at which a visitor can say which items are of interest, so the list is always the whole course.

The need comes from that fixed path. Courseware is identified to a student by its name, and the name is already in the fetched table under CoursewareName. Everything required for narrowing the list is therefore at hand on this page, and the only missing input is the words to look for. A query value suits that best, because the page is already addressed through CourseID and a narrowed list can then be linked to in the same way.

The filter has to run before the rows are folded into pairs. BindCourseware puts two source rows into one output row, holding an even index on the left and completing it with the next odd index. If I filtered the folded table, I would either keep a neighbour that does not match or leave holes in the grid. Filtering the source first lets the existing pairing close the gaps by itself.

I considered asking the business class for a filtered query instead. GetCoursewareListByCourse takes only the course ID here, and I would need a new method in another layer for what is a plain comparison over rows this page loads anyway. A DataView with a RowFilter is another possibility, but its LIKE expression gives special meaning to characters such as the asterisk, the percent sign and square brackets, so a name search would need escaping. A loop with IndexOf treats each word as literal text and is easier to read.

For matching, I split the value on white space and require every word to occur in the name. Splitting with a null separator array covers the full-width space that Chinese input methods produce as well as the ordinary one, and dropping empty entries takes care of leading, trailing and doubled spaces. Comparison uses OrdinalIgnoreCase, so a name with Latin letters is found whichever case is typed, and the result does not depend on the server culture.

Take a course with three items: 11 "第1讲 导论", 12 "第2讲 语法" and 13 "第3讲 语法练习". Today the bound table has two rows, 11 beside 12 and then 13 beside the empty half whose ID is "&nbsp;". Adding Keyword=语法 to the address changes nothing at present, because nothing passes it to the list.

With the new lines, the same address keeps items 12 and 13, so the bound table has a single row with 12 on the left and 13 on the right. The heading gains "（关键字：语法，2/3 个课件）" after the course name. With the two words 语法 and 练习 only item 13 remains, it sits alone on the left with the empty half beside it, and the count reads 1/3.

A search with no match deserves its own answer. An empty source produces an empty table, which would leave the student with a blank area and no hint that the keyword is the reason. GetUrl already returns an empty link for the ID "-1", so a single row carrying that ID and a short message fits the existing contract without a new branch. I give that ID a named constant so that GetUrl and the placeholder row cannot drift apart.

The message must appear only for a search. A course that simply has no courseware binds an empty table today, and the request says the page without a keyword stays as it is. BindCourseware therefore receives the text to show for an empty source, and the unfiltered path passes string.Empty, which adds no row. If a keyword is given for a course without any courseware, the heading shows 0/0 and the message appears, which is still a true answer to the search.

The placeholder becomes the third place that fills the same six columns. The two existing places repeat the column assignments in full, and a third copy would make the fold hard to follow. I move the assignments into one small helper and let all three use it. The values passed for the pair and for the lone last item are the ones assigned now, including "&nbsp;" as the ID of the empty half, so the markup receives the same rows as before. The placeholder row uses that same empty right half, which means it looks to the markup like any other row with one item.

The heading text needs some care too. The keyword comes from the address and lands in a label that renders its text as HTML, so the new text passes it through Server.HtmlEncode; a search for "a<b" then shows as typed. The words are joined with single spaces, so what is displayed is exactly what was searched for. The suffix is appended to whatever course name the label already holds, and since this happens only where the list is loaded on the first request, it cannot be appended twice by a postback.

An absent value, an empty value and a value made only of spaces all split into zero words. In that case GetCourseWareList binds the fetched table directly and leaves the label alone, so these requests follow the present path. Opening the page with a keyword still records a course click, because SetCourseClick runs just before the list is loaded and I leave it untouched; a filtered visit is still a visit to the course.

Copying the matching rows uses Clone and ImportRow, which keep the columns and the values of the fetched table. The fold can go on reading CoursewareID, CoursewareName and Location by name, and the order of the items is the order in which they arrive. A missing name in the data turns into an empty string through ToString, as it does in the fold, and simply matches no word. The markup probably shows the name column as the link text, so the message should appear where an item name normally stands; that is worth a look in the browser.

Tests should pin down the unfiltered case first: three items give two rows with the same values as now, and the heading is the bare course name. Next come one word, two words separated by a full-width space, a word in different case, and a keyword of blanks only. A search without a match should give exactly one row with ID "-1", an empty link and a count of zero, while a course without items and without a keyword should still bind no rows.

@@ -3,7 +3,8 @@
  * first load it stores the ID in view state, shows the course name, records a click for the
  * current student and then binds the courseware list. A missing CourseID sends the user to the
  * message page instead. During binding the markup calls GetUrl, which depends on the bLog flag
- * that BindCourseware sets just before DataBind.
+ * that BindCourseware sets just before DataBind. An optional Keyword query value limits the list
+ * to the courseware whose name contains every word in it.
  */
 using System;
 using System.Web;
@@ -49,7 +50,8 @@
                 // Both calls read the course ID back from view state rather than from the query
                 // string.
                 SetCourseClick(Convert.ToInt32(ViewState["CourseID"]));
-                GetCourseWareList(Convert.ToInt32(ViewState["CourseID"]));
+                // The keyword is optional; null means the whole list.
+                GetCourseWareList(Convert.ToInt32(ViewState["CourseID"]), Request.QueryString["Keyword"]);
             }
             else
             {
@@ -77,11 +79,59 @@
 
     #endregion
     #region 加载课件
-    private void GetCourseWareList(int iCourseID)
+    /// <summary>
+    /// 加载课件，可按课件名称筛选
+    /// </summary>
+    /// <param name="iCourseID">课程编号</param>
+    /// <param name="strKeyword">名称关键字，多个词用空格分隔；为空时加载全部课件</param>
+    private void GetCourseWareList(int iCourseID, string strKeyword)
     {
         Rs_e_CoursewareLogic rs_e_CoursewareObj = new Rs_e_CoursewareLogic();
         DataTable dt = rs_e_CoursewareObj.GetCoursewareListByCourse(iCourseID);
-        BindCourseware(dt);
+
+        // A null separator splits on any white space, the full-width space included.
+        string[] words = (strKeyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            BindCourseware(dt, string.Empty);
+            return;
+        }
+
+        // Filter before binding, so that the remaining items are paired without gaps.
+        DataTable matched = FilterByName(dt, words);
+        lblCourseName.Text += string.Format("（关键字：{0}，{1}/{2} 个课件）", Server.HtmlEncode(string.Join(" ", words)), matched.Rows.Count, dt.Rows.Count);
+        BindCourseware(matched, "没有找到名称符合关键字的课件");
+    }
+
+    /// <summary>
+    /// 筛选名称包含全部关键字的课件，保持原有顺序
+    /// </summary>
+    private static DataTable FilterByName(DataTable dt, string[] words)
+    {
+        DataTable matched = dt.Clone();
+        foreach (DataRow row in dt.Rows)
+        {
+            if (ContainsAllWords(row["CoursewareName"].ToString(), words))
+            {
+                matched.ImportRow(row);
+            }
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// 名称是否包含全部关键字（不区分大小写）
+    /// </summary>
+    private static bool ContainsAllWords(string strName, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (strName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
@@ -89,14 +139,37 @@
     #region 拼装课件
     #region 绑定
     /// <summary>
+    /// 提示行的课件编号，GetUrl 对它返回空链接
+    /// </summary>
+    private const string PlaceholderID = "-1";
+
+    /// <summary>
+    /// 向绑定表添加一行（左右两个课件）
+    /// </summary>
+    private static void AddCoursewareRow(DataTable table, string strID, string strName, string strLocation, string strID2, string strName2, string strLocation2)
+    {
+        DataRow newRow = table.NewRow();
+        newRow["CoursewareID"] = strID;
+        newRow["CoursewareName"] = strName;
+        newRow["CoursewareLocation"] = strLocation;
+        newRow["CoursewareID2"] = strID2;
+        newRow["CoursewareName2"] = strName2;
+        newRow["CoursewareLocation2"] = strLocation2;
+        table.Rows.Add(newRow);
+    }
+
+    /// <summary>
     /// 绑定
     /// </summary>
-    private void BindCourseware(DataTable dt)
+    /// <param name="dt">课件数据</param>
+    /// <param name="strEmptyText">没有课件时显示的提示；为空时不显示提示</param>
+    private void BindCourseware(DataTable dt, string strEmptyText)
     {
         // Folds the source rows into pairs: an even index is held in the left-hand variables, and
         // the following odd index writes a row holding both. For source rows A, B, C the result is
         // (A, B) and then (C, "&nbsp;"), because a last row at an even index is written alone with
-        // an empty right half. An empty source gives an empty table.
+        // an empty right half. An empty source gives an empty table, or a single placeholder row
+        // when strEmptyText is given.
         DataTable newTable = new DataTable();
         newTable.Columns.Add("CoursewareID", typeof(string));
         newTable.Columns.Add("CoursewareName", typeof(string));
@@ -125,14 +198,7 @@
                 coursewareLocation = dt.Rows[i]["Location"].ToString();
                 if (i == dt.Rows.Count - 1)
                 {
-                    DataRow newRow = newTable.NewRow();
-                    newRow["CoursewareID"] = coursewareID;
-                    newRow["CoursewareName"] = coursewareName;
-                    newRow["CoursewareLocation"] = coursewareLocation;
-                    newRow["CoursewareID2"] = "&nbsp;";
-                    newRow["CoursewareName2"] = "";
-                    newRow["CoursewareLocation2"] = "";
-                    newTable.Rows.Add(newRow);
+                    AddCoursewareRow(newTable, coursewareID, coursewareName, coursewareLocation, "&nbsp;", "", "");
 
                 }
 
@@ -142,19 +208,17 @@
                 coursewareID2 = dt.Rows[i]["CoursewareID"].ToString();
                 coursewareName2 = dt.Rows[i]["CoursewareName"].ToString();
                 coursewareLocation2 = dt.Rows[i]["Location"].ToString();
-                DataRow newRow = newTable.NewRow();
-                newRow["CoursewareID"] = coursewareID;
-                newRow["CoursewareName"] = coursewareName;
-                newRow["CoursewareLocation"] = coursewareLocation;
-                newRow["CoursewareID2"] = coursewareID2;
-                newRow["CoursewareName2"] = coursewareName2;
-                newRow["CoursewareLocation2"] = coursewareLocation2;
-                newTable.Rows.Add(newRow);
-
-            }
-        }
-
-
+                AddCoursewareRow(newTable, coursewareID, coursewareName, coursewareLocation, coursewareID2, coursewareName2, coursewareLocation2);
+
+            }
+        }
+
+
+
+        if (dt.Rows.Count == 0 && strEmptyText.Length > 0)
+        {
+            AddCoursewareRow(newTable, PlaceholderID, strEmptyText, "", "&nbsp;", "", "");
+        }
 
         // Set before DataBind so that GetUrl, evaluated while the items bind, builds viewer links.
         bLog = true;
@@ -170,10 +234,10 @@
     /// <returns></returns>
     protected string GetUrl(string coursewsreID, string coursewareName, string coursewareLocation)
     {
-        // An ID of "-1" yields an empty link. Otherwise, after binding, the link points to
+        // The placeholder ID "-1" yields an empty link. Otherwise, after binding, the link points to
         // OpenCourseWareNew.aspx with the course ID from view state and an empty class name, and
         // the courseware name goes in unencoded.
-        if (coursewsreID == "-1")
+        if (coursewsreID == PlaceholderID)
         {
             return "";
         }
